Splitting an archive and computing the MD5 digest both load the entire file into memory, so big declarations can exhaust it, and files beyond about 2 GB cannot be handled at all. The split also produces a needless empty last part, and counts it, when a multi-part archive divides evenly into parts. Both operations should work on files of any size with small, steady memory use. Very large part sizes should work too, while a zero or negative one should be reported before any part is written. Part names, part sizes, contents and digests must otherwise stay as they are.

PodzielArchiwum starts by reading the whole zip into one byte array with File.ReadAllBytes, then walks that array one byte at a time, bumping two counters per byte, and copies out a slice whenever a counter reaches the part size. FunkcjaSkrotuMD5 has the same habit: it reads the complete file into an array only to hand it to ComputeHash. In both cases memory use grows with the file, although neither job needs more than a small window of it at once.

There is a hard ceiling too, not only pressure on memory. File.ReadAllBytes refuses a file longer than an int can count, so anything past 2,147,483,647 bytes fails however much memory the machine has. In the split that ends in the message box and a return of 0; in the digest method the exception goes straight to the caller. The program calls the digest on the zip path plus ".aes", so that file is probably about as large as the archive itself, and the two methods would hit the limit together.

While reading the split I also see a boundary fault. When the counter reaches the part size, the loop writes a part and resets the counter to zero. The check for the last byte then runs in the same iteration regardless. If the last byte is also the byte that completes a part, that second block increments licznikCzesci again, allocates an array of length zero and writes it out as one more part.

With RozmiarCzesci equal to 1 a part is 1,048,560 bytes. Take a zip of 2,097,120 bytes, which is exactly two parts. Today the loop writes 001 and 002 at full size, then an empty 003, and returns 3. The caller is told about a part that carries nothing. With the loop I have in mind, the remaining count falls from 2,097,120 to 1,048,560 to 0, the loop stops, and the result is 2 with no third file.

An ordinary size must come out unchanged. A zip of 2,500,000 bytes gives today two parts of 1,048,560 bytes and a third of 402,880, and returns 3. Counting down the remaining bytes gives the same three lengths in the same order, so the files and the number match. Only the evenly divisible case with more than one part differs; an archive of exactly 1,048,560 bytes already takes the branch that copies it whole into 001, and it still yields one part.

I could repair the empty part alone by adding a test for a non-zero counter to the last-byte block. That would leave the array, the per-byte loop and two separate offset calculations in place, and the size ceiling with them. Once the source is a stream read in order, the offsets vanish, because each part simply begins where the previous one ended. The boundary fault then goes away by construction, which seems better to me than guarding against it.

Another half-measure would be to read one whole part into an array and write it with File.WriteAllBytes. It is shorter, but memory would then depend on RozmiarCzesci, and a part size near 2 GB would bring the same trouble back. I prefer a fixed buffer of 81,920 bytes, allocated once per split and reused for every part. A full 1,048,560-byte part then takes twelve full blocks and one of 65,520 bytes when each read fills its request.

Stream.Read may return fewer bytes than asked for, so the copying has to subtract what was actually read and carry on. It also has to treat a return of zero as an error while bytes are still owed: without that, a file that shrinks during the split would make the loop spin forever. I throw EndOfStreamException there, and the existing catch turns it into the message box and 0. This copying belongs in a small private method of its own, which keeps the outer loop down to counting parts.

I want the outer loop to test its condition at the end. An empty archive today goes through the single-part branch, writes an empty 001 and returns 1. A loop testing up front would write nothing and return 0, which is also the value for failure. Running the body once before checking keeps that result and lets the separate branch for small archives disappear, since a small archive is just a split whose first part is also its last.

Part sizes need some care of their own. The arithmetic is done in int today, and for a RozmiarCzesci of 2049 the product wraps to a negative number, so the very first byte counts as a finished part and the copy fails on its offset. Making the megabyte constant a long moves the whole expression to 64 bits, and such a value becomes a legitimate, very large part.

A RozmiarCzesci of 0 gives a part size of minus 16. Today every byte then counts as a complete part, and for the 2,500,000-byte zip the loop writes one-byte files almost to the end of the array before the copy finally throws. In my countdown, a negative size would make the remaining count grow rather than shrink, so it cannot be let through. I check the computed size first and throw ArgumentOutOfRangeException inside the try. The caller still gets the message box and 0, as it does now, but no part files are scattered in the folder.

For the digest, ComputeHash has an overload that takes a stream, and it produces the same hash as the array form over the same bytes. I open the file with File.OpenRead inside a using block and leave the Base64 conversion alone, so the value stored as skrotMD5AES is unaffected. The summary comment says the whole file is loaded into memory, which stops being true, so it has to be reworded as well.

One consequence of streaming is that a read error halfway through can now leave earlier parts on disk, whereas before the whole archive was read before the first part was written. A write error could already leave such remains, and the return of 0 still marks the result as unusable, so I accept it. I also leave alone any higher-numbered parts from an earlier run, because deleting files is a separate decision. Whoever uses the count to walk the parts should be fine with the lower number, though that code still has to be checked.

Tests should pin down the counts and lengths for archives just below, exactly at and just above one part, for exactly two parts, and for an empty file. Joining the parts must give back the source byte for byte. A part size of 0 should return 0 and create no files, although the message box makes that case awkward to automate. For the digest, comparing against the hash of the same bytes held in an array is enough, with one file longer than a single buffer.

@@ -3,7 +3,8 @@
  * key and a 16-byte initialization vector, computes SHA-256 and Base64 MD5 digests, compresses one
  * file into a single Deflate zip, and splits a zip into numbered parts whose size is given in
  * megabytes. Kompresuj writes the input path plus .zip, while PodzielArchiwum reads
- * folder\name.zip and writes name.zip.001, .002 and so on beside it.
+ * folder\name.zip and writes name.zip.001, .002 and so on beside it. The MD5 digest and the split
+ * read their files as streams, so memory use does not grow with the size of the file.
  */
 using System;
 using System.IO;
@@ -53,21 +54,33 @@
         }
 
         /// <summary>
-        /// Loads the whole file into memory and returns its 16-byte MD5 digest as a 24-character
-        /// Base64 string.
+        /// Reads the file as a stream and returns its 16-byte MD5 digest as a 24-character Base64
+        /// string.
         /// </summary>
         public static string FunkcjaSkrotuMD5(string aesFilePath)
         {
             using (MD5 mD = MD5.Create())
             {
-                byte[] hash = mD.ComputeHash(File.ReadAllBytes(aesFilePath));
-                return Convert.ToBase64String(hash);
+                using (FileStream strumien = File.OpenRead(aesFilePath))
+                {
+                    byte[] hash = mD.ComputeHash(strumien);
+                    return Convert.ToBase64String(hash);
+                }
             }
         }
 
         #endregion
 
         #region Kompresja
+
+        // Declared as long so that large part sizes are computed without overflow.
+        private const long BajtowWMegabajcie = 1048576;
+
+        // Every full part is this many bytes shorter than the requested number of megabytes.
+        private const int RezerwaCzesci = 16;
+
+        // Size of the block in which the archive is copied into its parts.
+        private const int RozmiarBufora = 81920;
 
         public static string Kompresuj(string sInputFile, string sIdNaglowka)
         {
@@ -92,49 +105,35 @@
         {
             try
             {
-                byte[] source = File.ReadAllBytes(SciezkaZip + "\\" + NazwaPlikuKompresja + ".zip");
-
                 // PODZIAŁ PLIKU NA CZĘŚCI
-
-                int liczbaBajtowCzesc = 0, liczbaBajtowWSource2 = 0, licznikCzesci = 0;
 
                 // Each part holds RozmiarCzesci MiB minus 16 bytes. With RozmiarCzesci 1 that is
                 // 1,048,560 bytes, so a 2,500,000-byte zip becomes parts 001 and 002 of that size
                 // and part 003 of 402,880 bytes, and the method returns 3.
-                if (source.Length > RozmiarCzesci * 1048576 - 16)
+                long bajtowNaCzesc = RozmiarCzesci * BajtowWMegabajcie - RezerwaCzesci;
+                if (bajtowNaCzesc <= 0)
                 {
-                    foreach (var p in source)
+                    throw new ArgumentOutOfRangeException("RozmiarCzesci", RozmiarCzesci, "Rozmiar części musi być większy od zera.");
+                }
+
+                string sciezkaArchiwum = SciezkaZip + "\\" + NazwaPlikuKompresja + ".zip";
+                int licznikCzesci = 0;
+
+                using (FileStream archiwum = File.OpenRead(sciezkaArchiwum))
+                {
+                    byte[] bufor = new byte[RozmiarBufora];
+                    long pozostaloBajtow = archiwum.Length;
+
+                    // The condition comes last, so even an empty archive gives part 001.
+                    do
                     {
-                        liczbaBajtowCzesc++;
-                        liczbaBajtowWSource2++;
-
-                        if (liczbaBajtowCzesc >= (RozmiarCzesci * 1048576) - 16) //ilosc bajtow w czesci
-                        {
-                            licznikCzesci++;
-                            byte[] dest = new byte[liczbaBajtowCzesc];
-                            // The position reached so far minus one part length gives the start
-                            // offset of the part just completed.
-                            Buffer.BlockCopy(source, liczbaBajtowWSource2 - ((1024 * 1024 * RozmiarCzesci) - 16), dest, 0, liczbaBajtowCzesc);
-                            // D3 pads the part number to three digits, as in .zip.001.
-                            File.WriteAllBytes(SciezkaZip + "\\" + NazwaPlikuKompresja + ".zip." + licznikCzesci.ToString("D3"), dest);
-                            liczbaBajtowCzesc = 0;
-                        }
-                        // At the last byte, the bytes counted since the last full part become the
-                        // final part, which starts after licznikCzesci minus one full parts.
-                        if (liczbaBajtowWSource2 == source.Length)  //ilosc bajtow w calym pliku
-                        {
-                            licznikCzesci++;
-                            byte[] dest = new byte[liczbaBajtowCzesc];
-                            Buffer.BlockCopy(source, (licznikCzesci - 1) * ((1024 * 1024 * RozmiarCzesci) - 16), dest, 0, liczbaBajtowCzesc);
-                            File.WriteAllBytes(SciezkaZip + "\\" + NazwaPlikuKompresja + ".zip." + licznikCzesci.ToString("D3"), dest);
-                        }
+                        licznikCzesci++;
+                        long liczbaBajtowCzesc = Math.Min(pozostaloBajtow, bajtowNaCzesc);
+                        // D3 pads the part number to three digits, as in .zip.001.
+                        ZapiszCzesc(archiwum, sciezkaArchiwum + "." + licznikCzesci.ToString("D3"), liczbaBajtowCzesc, bufor);
+                        pozostaloBajtow -= liczbaBajtowCzesc;
                     }
-                }
-                else
-                {
-                    // A zip no larger than one part is copied whole into part 001.
-                    licznikCzesci++;
-                    File.WriteAllBytes(SciezkaZip + "\\" + NazwaPlikuKompresja + ".zip." + licznikCzesci.ToString("D3"), source);
+                    while (pozostaloBajtow > 0);
                 }
                 return licznikCzesci;
             }
@@ -147,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the next liczbaBajtow bytes of the source stream into a new part file.
+        /// </summary>
+        private static void ZapiszCzesc(Stream zrodlo, string sciezkaCzesci, long liczbaBajtow, byte[] bufor)
+        {
+            using (FileStream czesc = new FileStream(sciezkaCzesci, FileMode.Create, FileAccess.Write))
+            {
+                while (liczbaBajtow > 0)
+                {
+                    // Read may return fewer bytes than requested, so only those are counted.
+                    int odczytano = zrodlo.Read(bufor, 0, (int)Math.Min(liczbaBajtow, bufor.Length));
+                    if (odczytano == 0)
+                    {
+                        throw new EndOfStreamException("Nieoczekiwany koniec pliku archiwum.");
+                    }
+                    czesc.Write(bufor, 0, odczytano);
+                    liczbaBajtow -= odczytano;
+                }
+            }
+        }
+
         #endregion
     }
 }
